The gift alert's forum link always looks the same. Once a player taps it and the forum opens, they come back to an alert that gives no sign the link has already been used, so they may tap it again just to be sure. Designers should be able to have the link take a second colour of their choosing after it has been opened. This must be off unless turned on for a prefab, so existing alerts look as they do now. Filling the alert with data again should bring the link back to its normal colour.

The forum link gets its colour once, while SetData builds the last sentence: the localized label is tagged as a link, wrapped in urlLinkColor and then underlined. When a tap passes the link ID check, the handler calls Application.OpenURL and does nothing else. The text component is left alone, so the alert looks identical before and after the forum has opened. That is the whole gap: the handler knows exactly when the link has been used, and that knowledge never reaches the screen.

The cause is partly structural. The colour is read straight from the urlLinkColor field inside SetData, and SetData also sets the card pack image and needs a CardPack to do so. The click handler receives only event data, so it cannot ask for the sentences again in another colour without a card pack that it does not have. The sentences do not depend on the pack at all, however. Splitting the text building from the image assignment, with the link colour as a parameter, gives both moments one shared way to draw the text.

I considered keeping the card pack in a field and calling SetData again from the handler. That would work, but it would reassign a sprite that has not changed and hold on to an object for no other reason. I also considered tinting the vertices of the link's characters directly. TextMeshPro writes vertex colours afresh whenever it regenerates its mesh, so a tint made that way would be lost at the next layout or text update. Passing the colour through the same Local.Colored call as today keeps the markup as the only source of the colour.

The option has to be a serialized switch that starts as false. Prefabs saved before the field exists carry no value for it, and Unity then keeps the initializer, so they go on showing a single link colour. The second colour starts as Color.gray instead of default(Color), because default(Color) is fully transparent black. A designer who ticks the switch and forgets the colour should still get a readable link. The existing urlLinkColor keeps its own default, since changing that is not part of this.

As an example, take a prefab whose urlLinkColor is blue, and a tap that lands on the forum link. Today the address opens and the link stays blue. With the switch on and the second colour left at grey, the address opens and the four sentences are set again with the link in grey. With the switch off, the same tap opens the address and the link stays blue, exactly as now. A tap that finds no link gives an index of -1, fails the first comparison, and so neither opens anything nor recolours anything in either case.

Order matters in the handler. The condition reads textInfo and linkInfo, which describe the text currently laid out, so the text must not be replaced before that check is finished. I therefore redraw inside the matched branch, after the OpenURL call, where linkIndex is no longer needed. Opening the address also stays the first effect of a tap, with the recolouring as a follow-up. The redrawn sentence carries the same link ID, so a second tap still passes the check and opens the forum again; it merely sets the same grey text once more.

SetData always draws with urlLinkColor, so filling the alert again returns the link to its normal colour. I prefer that to remembering the opened state in a field: the alert may well be reused for another gift, and a fresh showing should look fresh. It also means no extra state can drift out of step with the text. Callers pass the same CardPack as before and still get both the sentences and the large sprite, with the text set first and the image second.

Two comments need attention. The summary on TMPLinkId says the link is built in SetData, which stops being accurate once the building moves, so it should point at the method that does it. The description at the top of the file should mention the optional recolouring and when it is undone, because that is now part of what a tap does.

A test should pin down three things: with the switch off, the text is the same before and after a matching tap; with it on, the text after the tap carries the second colour and still contains the forumLink ID; and a following SetData brings back urlLinkColor. It is also worth checking in the prefab that the underline follows the new colour. Local.Underlined wraps the coloured part, so it probably behaves as it does for the first colour.

@@ -2,7 +2,9 @@
  * Shows four localized sentences explaining a gift, the last containing a tappable forum link,
  * together with a large image of the given card pack. SetData builds the text with a TextMeshPro
  * link whose ID is TMPLinkId. OnExplanationClicked, wired to a pointer event, finds the link under
- * the press position and opens a fixed web address only when that link's ID matches.
+ * the press position and opens a fixed web address only when that link's ID matches. If
+ * markOpenedLink is set, opening the address also redraws the sentences with the link in
+ * openedUrlLinkColor, and the next SetData call returns the link to urlLinkColor.
  */
 using IXBERO.AlertSystem;
 using IXBERO.Localization;
@@ -18,7 +20,7 @@
     public class LeaderboardTransitionGiftAlert : Alert
     {
         /// <summary>
-        /// Ties the link built in SetData to the check in OnExplanationClicked, so both must use
+        /// Ties the link built in ShowExplanation to the check in OnExplanationClicked, so both must use
         /// this same ID.
         /// </summary>
         private const string TMPLinkId = "forumLink";
@@ -29,7 +31,30 @@
 
         [SerializeField] private Color urlLinkColor = default(Color);
 
+        /// <summary>
+        /// When true, the forum link changes to openedUrlLinkColor once it has been opened. Off by
+        /// default, so prefabs that do not set it keep a single link color.
+        /// </summary>
+        [SerializeField] private bool markOpenedLink = false;
+
+        /// <summary>
+        /// Color of the forum link after it has been opened. Only used when markOpenedLink is true.
+        /// </summary>
+        [SerializeField] private Color openedUrlLinkColor = Color.gray;
+
         public void SetData(CardPack cardPack)
+        {
+            // Every showing starts with the link in its normal color, even if it was opened before.
+            this.ShowExplanation(this.urlLinkColor);
+
+            // Set the card pack image.
+            this.cardPackImage.sprite = this.cardPackImages.GetLargeSprite(cardPack.Properties.PackType);
+        }
+
+        /// <summary>
+        /// Builds the four sentences and shows them, with the forum link drawn in the given color.
+        /// </summary>
+        private void ShowExplanation(Color linkColor)
         {
             // Link attribute text, used with Local.Tagged around the forum label.
             string sparksForumLink = string.Format("link={0}", TMPLinkId);
@@ -41,7 +66,7 @@
             Local.RawString explanationSentence2 = Local.Key("leaderboard_gift_sentence_2");
 
             Local.RawString explanationSentence3 = Local.Format(Local.Key("leaderboard_gift_sentence_3"), 
-                Local.Underlined(Local.Colored(urlLinkColor, Local.Tagged(sparksForumLink, Local.Key("quanotro.forum")))));
+                Local.Underlined(Local.Colored(linkColor, Local.Tagged(sparksForumLink, Local.Key("quanotro.forum")))));
 
             // Sentence 0 is on the first line, sentences 1 and 2 share the second line separated
             // by a space, and sentence 3 is on the third line.
@@ -49,9 +74,6 @@
                 explanationSentence0, explanationSentence1, explanationSentence2, explanationSentence3);
 
             this.explanationText.SetOriginalText(explanationText);
-
-            // Set the card pack image.
-            this.cardPackImage.sprite = this.cardPackImages.GetLargeSprite(cardPack.Properties.PackType);
         }
 
         public void OnExplanationClicked(BaseEventData data)
@@ -71,6 +93,13 @@
                 this.explanationText.textInfo.linkInfo[linkIndex].GetLinkID() == TMPLinkId)
             {
                 Application.OpenURL(@"https://www.game-studio.example/calrofen_update");
+
+                // Replace the text only now, because the check above reads the link info of the
+                // text that was tapped.
+                if (this.markOpenedLink)
+                {
+                    this.ShowExplanation(this.openedUrlLinkColor);
+                }
             }
         }
     }
